A contour value that falls in no row of the colour table gets the same rank as the first row. A missing (NaN) value or one below the lowest bound is therefore drawn as if it belonged to the first class, and nobody can tell the two apart. Let a table contain one row with the word OTHER, in any letter case, in place of its lower bound. Values outside every range should get that row's rank, and the row should rank behind all others so existing ranks keep their numbers. A second OTHER row should be reported as an error. Tables without such a row must behave as before.

The weak point is the end of getRank. It starts with res at 0, walks the rows, and stops at the first one where d is at least FromRange and below ToRange. If no row qualifies, res is still 0, which is also the honest answer for a value inside the first row. One return value therefore carries two meanings, and a caller has no way to separate them.

Three kinds of value end up there. One is a value below the lowest bound, when the table does not open with MIN. Another is NaN, because both comparisons are false for it. The third is less obvious: the last row's ToRange is double.MaxValue and the test is a strict less-than, so positive infinity, or double.MaxValue itself, matches nothing either. All three are painted as the first class, which for a flood depth or a flow speed probably reads as a real, low result.

The callers make this matter. Mesh2Shape feeds getRank with FloodDepth, FlowSpeed and DrainContinueTime05 straight from a mesh, and uses the integer it gets back. Whether those fields can really hold NaN or values under the table's first bound still has to be checked, but nothing in getRank protects against it, and the result would be a plausible-looking wrong class rather than a visible gap.

I could return -1 when nothing matches. That is the usual convention, but it changes what every current caller receives for tables that are in use today, and a caller that uses the rank as an index or writes it to an output would probably break. I want the behaviour to be something the author of the table asks for. The table already has one word that stands in for a number, MIN, so a second word in the same column fits the way the file is written.

OTHER as the lower bound is safe to introduce because it has no valid meaning now. The present condition accepts a fifth item only if it parses as a double or equals MIN after ToUpper, so a row with OTHER is taken out of the list and recorded with 不正な値です。 Converter copies the reader's Errors into its own list whenever there are any, so such a table already shows up as faulty there. No table that loads cleanly today can change its meaning.

The next question is where the row stands in the sorted list, because its position is its rank. Putting it first is tempting: getRank would then return 0 for it with hardly any new code. But every ordinary row would move up by one as soon as somebody adds the row to an existing table, and any style or legend keyed on those numbers would be off. Putting it last keeps the numbers of all the ordinary rows, so I sort it behind everything, wherever it is written in the file.

There is a price to the last position. Mesh2Shape takes a depth rank and a speed rank from the same reader, and probably combines them. If it keeps the larger of the two, an OTHER result for one quantity would win over a normal class for the other. That can only happen with a table that contains the row, so it is no regression, but it is worth checking before such a table is used for a combined output.

CompareRange has to know about the row, since its FromRange is just the 0 left behind by the failed parse. Sorting by that number would drop it somewhere in the middle. I compare the IsOther flags first and use bool.CompareTo, which puts true after false and yields 0 when both are true. The equal case counts even with a single OTHER row, because a sort may compare an element with itself and must get a consistent answer.

The upper bounds need the same care. The present loop gives each row the next row's FromRange and then hands double.MaxValue to the last row in the list. With OTHER in last place, the highest real row would end at 0 and OTHER would receive the open end. So I count the rows that have a range, run the loop over those only, and give the open end to the last of them. When there is no OTHER row that count equals the list's count, and the arithmetic is exactly what it is now.

In getRank the change is then small. The loop reaches the OTHER row only after every real range has been tried and rejected, so accepting it unconditionally at that point is precisely the fallback I want. res still starts at 0, which keeps the present answer for a table without the row and for an empty one. A table consisting only of an OTHER row gives 0 as well, since that is the row's position.

Two OTHER rows would be ambiguous, and silently preferring one would hide a mistake in the table. I keep the first, drop the later one, and record an error with its file name and line number and the message OTHERの行が重複しています。 The check runs before the new box gets its flag, so it only finds rows accepted earlier. Since the list is kept between calls, an OTHER row in a second file read by the same reader is reported too, which is right, because both files feed one ranking.

Take a table with the three rows 0,0,255,255,0.5 and 255,0,0,255,1.0 and 128,128,128,255,OTHER. Under the present lines the third row is rejected as an invalid value and two rows remain. getRank(0.7) gives 0 and getRank(1.5) gives 1, while getRank(0.2) and getRank(double.NaN) both give 0, indistinguishable from 0.7.

Under the new lines the same table loads without an error. The ranges are 0.5 up to 1.0 and 1.0 up to double.MaxValue, with OTHER at position 2. getRank(0.7) is still 0 and getRank(1.5) is still 1, but 0.2, NaN and positive infinity now all give 2. If the OTHER line is written first in the file the answers are the same, because the sort moves it to the end.

A test should pin those values down, with the OTHER row at the top of the file in one case and in lower case in another. It should also load the same table without that row and confirm that 0.2 and NaN still give 0, since that is the promise to existing tables. A third case needs two OTHER rows, expecting exactly one error on the second one's line and the rank of the first kept. Because the word check for MIN now goes through the same small helper as OTHER, one table with a lower-case min is worth including as well.

@@ -4,6 +4,10 @@
  * records bad ones in Errors, then sorts the rows by lower bound and takes each upper bound from
  * the next row. getRank only works after readColor has set those upper bounds. Calling readColor
  * again appends to the same list and recomputes all bounds.
+ *
+ * One row may hold the word OTHER in place of its lower bound. That row has no range of its own.
+ * It is kept behind all the rows that have one, so it does not move their positions, and getRank
+ * returns its position for every value that lies in none of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,12 @@
     {
         /// <summary>
         /// One table row; it covers values from FromRange inclusive up to ToRange exclusive.
+        /// When IsOther is set, the row stands for all values outside the other rows instead, and
+        /// FromRange and ToRange have no meaning.
         /// </summary>
         public class ColorBox : RGBAColor
         {
+            public bool IsOther;
             public double FromRange;
             public double ToRange;
             public string Description;
@@ -37,6 +44,16 @@
         /// コンターの色情報
         /// </summary>
         private List<ColorBox> cbList = new List<ColorBox>();
+
+        /// <summary>
+        /// 下限値の欄に書ける語：下限なし
+        /// </summary>
+        private const string MinWord = "MIN";
+
+        /// <summary>
+        /// 下限値の欄に書ける語：どの範囲にも入らない値
+        /// </summary>
+        private const string OtherWord = "OTHER";
 
         /// <summary>
         /// コンター色情報csvファイルを読み込む
@@ -71,24 +88,38 @@
                         cbList.Add(new ColorBox());
                         // The box is added first so each TryParse can write straight into its
                         // fields. The first failed parse stops the chain, and the half-filled box
-                        // is removed again. The lower bound may be a number or the word MIN in any
-                        // letter case.
+                        // is removed again. The lower bound may be a number or one of the words MIN
+                        // and OTHER in any letter case.
                         if (!int.TryParse(items[0], out cbList.Last().Red) ||
                             !int.TryParse(items[1], out cbList.Last().Green) ||
                             !int.TryParse(items[2], out cbList.Last().Blue) ||
                             !int.TryParse(items[3], out cbList.Last().Alpha) ||
-                            (!double.TryParse(items[4], out cbList.Last().FromRange) && (items[4].ToUpper() != "MIN")))
+                            (!double.TryParse(items[4], out cbList.Last().FromRange) &&
+                             !IsWord(items[4], MinWord) && !IsWord(items[4], OtherWord)))
                         {
                             cbList.Remove(cbList.Last());
                             Errors.Add(new CsvReadError() { ErrorFile = colorfilename, ErrorLine = lineNumber, ErrorMessage = "不正な値です。" });
                         }
+                        else if (IsWord(items[4], OtherWord) && cbList.Any(cb => cb.IsOther))
+                        {
+                            // Only one OTHER row can be used, so the first one stays. The new box
+                            // is not marked yet, which means the row found here is an earlier one,
+                            // possibly from a file read before.
+                            cbList.Remove(cbList.Last());
+                            Errors.Add(new CsvReadError() { ErrorFile = colorfilename, ErrorLine = lineNumber, ErrorMessage = "OTHERの行が重複しています。" });
+                        }
                         else
                         {
-                            // "MIN" fails the number parse and leaves FromRange at 0, so it is
-                            // replaced here by int.MinValue.
-                            if (items[4].ToUpper() == "MIN")
+                            // Both words fail the number parse and leave FromRange at 0. For MIN it
+                            // is replaced here by int.MinValue; an OTHER row is only marked, since
+                            // its FromRange is never used.
+                            if (IsWord(items[4], MinWord))
                             {
                                 cbList.Last().FromRange = int.MinValue;
+                            }
+                            else if (IsWord(items[4], OtherWord))
+                            {
+                                cbList.Last().IsOther = true;
                             }
                             if (items.Length > 5)
                             {
@@ -105,21 +136,38 @@
 
                 // Example: sorted bounds MIN, 0.5 and 1.0 give the ranges [int.MinValue, 0.5),
                 // [0.5, 1.0) and [1.0, double.MaxValue). When two rows share a bound, the earlier
-                // one gets an empty range and never matches.
-                for (int i = 0; i < (cbList.Count - 1); i++)
+                // one gets an empty range and never matches. An OTHER row is sorted to the end and
+                // is left out here, so the open end goes to the highest row that has a bound.
+                int rangeCount = cbList.Count(cb => !cb.IsOther);
+                for (int i = 0; i < (rangeCount - 1); i++)
                 {
                     cbList[i].ToRange = cbList[i + 1].FromRange;
                 }
-                if (cbList.Count > 0)
-                {
-                    cbList.Last().ToRange = double.MaxValue; //終端設定
-                }
-
-            }
+                if (rangeCount > 0)
+                {
+                    cbList[rangeCount - 1].ToRange = double.MaxValue; //終端設定
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 下限値の欄が指定の語かどうか（大文字小文字は区別しない）
+        /// </summary>
+        private static bool IsWord(string item, string word)
+        {
+            return item.ToUpper() == word;
         }
 
         private static int CompareRange(ColorBox a, ColorBox b)
         {
+            // The OTHER row goes behind every row with a bound. Comparing the row with itself must
+            // still give 0, which CompareTo does.
+            if (a.IsOther || b.IsOther)
+            {
+                return a.IsOther.CompareTo(b.IsOther);
+            }
+
             if (a.FromRange == b.FromRange)
             {
                 return 0;
@@ -141,16 +189,18 @@
         /// コンターのランク（並び順）を取得
         /// </summary>
         /// <param name="d">コンター値</param>
-        /// <returns>ランク（並び順）</returns>
+        /// <returns>ランク（並び順）。どの範囲にも入らない値はOTHERの行のランク、その行がなければ0</returns>
         public int getRank(double d)
         {
             int res = 0;
             // The first row whose range holds d wins, so getRank(0.7) returns 1 for the table
-            // above. If nothing matches, the result stays 0, the same as the first row. This
-            // happens for an empty table, a NaN value, or a value below the lowest bound.
+            // above. A NaN value, a value below the lowest bound or positive infinity is in no
+            // range. The OTHER row is the last one, so the loop gets to it only for such values
+            // and takes it without looking at d. Without an OTHER row the result stays 0, the same
+            // as the first row; an empty table gives 0 too.
             for (int i = 0; i < cbList.Count; ++i)
             {
-                if (d >= cbList[i].FromRange && d < cbList[i].ToRange)
+                if (cbList[i].IsOther || (d >= cbList[i].FromRange && d < cbList[i].ToRange))
                 {
                     res = i;
                     break;
